Saving a channel that is marked for static output can misreport what happened to its static files. If every bound templet row is a show page, all of them are passed over and nothing is generated, yet the editor gets the normal success outcome. If a row's type is blank or not a number, the page breaks after the channel is already saved, and the remaining files are never tried. An editor should be told when nothing was generated, and a row with a bad type should be reported by file name while the other files still get generated.

The handler saves the channel first and then works through the templet rows bound to it. Two situations in that second stage give the editor a wrong picture. Both come from decisions made in the wrong place: one is taken before the facts are known, and the other is left to an exception.

The first is the check for an empty result. It looks at dt.Rows.Count before the loop starts, so it only answers whether any row came back. Inside the loop, a row whose type text equals PageType.Show.ToString() is skipped with continue. The check therefore counts rows that will never be generated, and it does not notice when every row is of that kind.

Take a channel with a single bound row whose type text equals PageType.Show.ToString(). Today the count is 1, so the early message is not shown. The loop skips the row, sbMessage stays empty, and the handler carries on past the error check as if generation had worked. With the new logic fileCount is still 0 after the loop, so the handler shows the existing text about no aggregate page file being bound and returns. That text already describes this case correctly, so I see no reason to write a second one.

The second is int.Parse on the type column. The loop clearly means to be tolerant: it treats a non-empty string from PageBuilder.CreateStatic as error text, collects it in sbMessage and moves on to the next row. A type that does not parse bypasses all of that. The exception leaves the handler, the errors collected so far are lost, and later rows are not attempted, even though the channel has already been saved.

Suppose three rows arrive with the types "1", "" and "1". At present the first is handed to CreateStatic, the second throws a FormatException, and the third is never reached. With int.TryParse the first and third are both handed over, and the second gets an error text carrying its FileName. If the other two succeed, the editor sees the saved-but-not-generated message with that one entry in it. A value too large for an int takes the same path, where today it would throw an OverflowException.

For the empty case I could filter the rows into a separate list before the loop and keep the check where it is. That would mean either testing the show type twice or restructuring the whole loop body. Counting the rows that get past the skip and asking the question afterwards needs one integer and leaves the skip rule in a single place. The old check then has to go rather than stay beside the new one, because zero rows also leaves the counter at 0 and the same message would otherwise exist twice. One small consequence is that GetChannelInfo now runs even when no rows came back. That is one extra read on a path that ends in a message anyway, and its result is not used there.

For the bad type I considered wrapping the call in a try block. That would also swallow whatever CreateStatic itself throws, which is a wider decision than this problem calls for. Testing the parse keeps exceptions from generation behaving as they do now. I also do not want to skip a bad row silently, since that would swap a crash for a false success. The row goes through the same res variable as any other failure, so the existing append and the trailing break tag apply to it unchanged.

The order of the tests matters for the counter. A row with an unusable type has to count, because it is a file that should have been generated and was not. A channel with only one such row should report the bad type, not claim that nothing is bound. I therefore increment before looking at the type. Since fileCount can only be 0 when no row reached that point, sbMessage is necessarily empty then, and the two checks after the loop cannot compete.

I leave the show comparison exactly as it is. If PageType is an enum, ToString gives the member name rather than its number, so whether rows stored with a numeric show type are recognised still has to be checked separately. Changing that rule would alter which files get generated, and neither problem here depends on it. The comments do need to follow the new behaviour, including the summary at the top, which should say what counts as a failed generation stage.

Tests should pin four inputs for a static channel: no rows, only show rows, a blank type between two valid ones, and all valid rows. The first two should give the nothing-bound message with no redirect. The third should call generation twice and name the bad file. The fourth should still reach the redirect logic when CreateStatic returns empty strings.

@@ -4,7 +4,9 @@
  * Page_Load reads the id on each request and binds the form only on the first GET, storing the
  * referrer in a hidden field. The click handler reloads the channel, overwrites only the three
  * editable fields and saves. Static generation follows, and the handler stops with a message at
- * the first stage that fails; only full success reaches the redirect logic.
+ * the first stage that fails; only full success reaches the redirect logic. A channel with no
+ * templet row left to generate, or with a row whose type is not a number, counts as a failure of
+ * the generation stage.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +91,18 @@
                 var bllTemp = new Templet();
                 var dt = bllTemp.GetList(info.id, -1, 1);
 
-                // No bound templet rows means nothing can be generated; this is reported as saved
-                // but not generated, and there is no redirect.
-                if (dt.Rows.Count == 0)
-                {
-                    ShowMessager("栏目修改操作成功，生成静态文件失败，模板中没有绑定聚合页类型的文件!", Type_Message.Unknown);
-                    return;
-                }
+                // Counts the rows that are due for generation. Whether there is any is only known
+                // after the loop, because show rows are skipped inside it.
+                int fileCount = 0;
                 StringBuilder sbMessage = new StringBuilder();
                 // Read again after the update, so each file's zip flag comes from the stored
                 // channel.
                 ChannelInfo channelInfo = bll.GetChannelInfo(info.id);
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
-                    // A row whose type text equals PageType.Show.ToString() is skipped; every
-                    // other row is generated.
+                    // A row whose type text equals PageType.Show.ToString() is skipped and not
+                    // counted; every other row is counted, and generated if its type is a
+                    // number.
                     if (dr["type"].ToString() == PageType.Show.ToString())
                     {
                         continue;
@@ -119,15 +118,35 @@
                         fb.FileName = dr["file_name"].ToString();
                         fb.FileExtName = dr["file_ext_name"].ToString();
                         fb.IsZipFile = channelInfo.is_ziphtml;
-                        // The type column must parse as an int or int.Parse throws. A non-empty
-                        // return is treated as error text and collected, so one failing file does
-                        // not stop the rest.
-                        string res = PageBuilder.CreateStatic(fb, int.Parse(dr["type"].ToString()));
+                        // Counted before the type is checked, so a row with a bad type is
+                        // reported as such and not as a missing binding.
+                        fileCount++;
+
+                        // A type that is not an int gives an error text here, and a non-empty
+                        // return from CreateStatic is error text too. Both are collected, so one
+                        // failing file does not stop the rest.
+                        int templetType;
+                        string res;
+                        if (int.TryParse(dr["type"].ToString(), out templetType))
+                        {
+                            res = PageBuilder.CreateStatic(fb, templetType);
+                        }
+                        else
+                        {
+                            res = "模板文件" + fb.FileName + "的类型无效!";
+                        }
                         if (res != "")
                         {
                             sbMessage.Append(res + "<br />");
                         }
                     }
+                }
+                // No bound rows, or only show rows, means nothing was generated; this is reported
+                // as saved but not generated, and there is no redirect.
+                if (fileCount == 0)
+                {
+                    ShowMessager("栏目修改操作成功，生成静态文件失败，模板中没有绑定聚合页类型的文件!", Type_Message.Unknown);
+                    return;
                 }
                 // After all rows are tried, any collected error is shown, with each error followed
                 // by <br />, and the redirect is skipped.
